When an open voucher is written off, the loss does not follow its VAT codes. If the loss account has no VAT account to book back to, the VAT of all positions lands on the first loss booking, so that VAT code carries too much and the others too little. That booking's voucher amount also stays at the uncorrected value. Vouchers with many positions produce a long run of repeated bookings.

Each write-off should show one loss per VAT code, including any VAT not booked back. Rounding remainders belong on the largest loss, voucher and booked amounts must agree, and the total must still match the item.

The heart of this is the loop in MakeBookings that turns the positions of an open voucher into loss bookings. It takes the still-open share as rate, multiplies each position's BookAmount and MWSTAmount by it, rounds both to four places and makes one loss booking per position. For a gross voucher the loss is the book share less the VAT share; otherwise it is the book share alone. A second booking for the VAT share follows only if stampAccount has an MWSTCodeID and the map returns an account for it.

The trouble starts when that second booking is not made. The VAT share has already been left out of the loss, and nothing else books it at that point. It only comes back at the end, where allSum is compared with item.BookAmount and the whole difference is added to resultingBookings[0]. That line looks like a rounding correction, and its comment describes it as one, but without a VAT account it carries the entire VAT of the voucher.

Take a gross voucher that is fully open, with one position of 119 containing 19 VAT under code 1 and another of 107 containing 7 VAT under code 2. The item is 226 and there is no VAT account. Today the two losses come out at 100 and 100, allSum is 200, and the missing 26 goes onto the first booking. Code 1 ends at 126 and code 2 at 100, when the right figures are 119 and 107. The total is correct, which makes the mistake easy to overlook.

The same correction touches only BookAmount. MakeMainLossBooking sets VoucherAmount and BookAmount to the same value, but the later addition leaves VoucherAmount alone. In the example the first booking has BookAmount 126 and VoucherAmount 100. Even a pure rounding correction makes the two differ by a few ten-thousandths. These bookings are the ones marked as shown in the voucher, so the two figures ought to agree.

The third point is repetition. Every loss booking for one item uses the same account, the same counter account and PositionInVoucher 1; only the VAT codes and the amount can differ. Ten positions under one code therefore give ten nearly identical loss bookings, plus ten for the VAT if it is booked back. Nothing in them tells one position from another, so one booking per VAT code loses no information that the present bookings carry.

My approach is to work out the amounts completely before any booking is built. The positions are grouped by VatCodeID together with VatCodeValueID, since a code alone could probably stand for different values over time. Each group yields a share with a loss amount and an amount to book back. If VAT is booked back, the split is the one used today. If it is not, the VAT share is added to the loss of its own group and the amount to book back is zero. For the example this gives 119 under code 1 and 107 under code 2, with no remainder.

I considered a smaller repair that keeps one booking per position and merely adds the VAT to the loss where no account exists. It would cure the misplaced VAT, but it leaves the repeated bookings and a rounding step on every position. Spreading the final difference proportionally over the existing bookings is worse: 26 spread over two equal losses gives 113 and 113, which is still wrong for both codes. The VAT has to be assigned where its code is known.

Grouping also improves the rounding. Take three positions of 100 without VAT under the same code, with 100 of 300 still open. Today each is rounded to 33.3333, the sum is 99.9999, and the first booking is raised to 33.3334 while its VoucherAmount stays at 33.3333. With the amounts summed first, 300 times the rate rounds to 100.0000, so there is a single loss of 100 and nothing to correct. Several codes can still leave a small remainder, so a balancing step remains necessary.

For that remainder I choose the share with the largest loss by absolute value rather than whichever comes first. A ten-thousandth matters least there, and a tiny position at the front no longer has to take it. The absolute value keeps the choice sensible if amounts are negative. On a tie the first share wins because the ordering is stable. Since the correction happens on the share, the booking is created afterwards with VoucherAmount and BookAmount equal.

The balancing step still accepts any difference, not only rounding. If the item's amount is not the open amount, or the loaded positions do not add up to the voucher total, the rest goes to the largest share, just as it goes to the first booking today. I do not want to reject such a voucher here, because that would stop write-offs that are booked now. The rate also stays based on OpenAmount; whether a write-off for a different amount should prorate by that amount is a separate question.

The case with no positions keeps its single loss booking without VAT codes. At present it is built from OpenAmount and then corrected to item.BookAmount, which again leaves VoucherAmount behind if the two differ. Building it from item.BookAmount directly gives the same BookAmount and a matching VoucherAmount. The comment there about resultingBookings[0] has to go, because nothing relies on that index any more.

The VAT account depends only on stampAccount, so it does not change between items or positions. Finding it once before the loop is also what allows the split to know in advance whether VAT will be booked back. The conditions are unchanged: no MWSTCodeID means no account, and a map that returns nothing means the same. When the account exists, each code still gets a VAT-back booking right after its loss, even if the amount is zero, which matches how a position without VAT is treated today.

The class is registered in the container as an IVoucherStoringStrategy, and its parameterless constructor and the MakeBookings signature stay as they are, so that registration is unaffected. What consumers will notice is the number of bookings on a write-off. A report that pairs loss bookings with original positions by order would be affected; I think that is unlikely, given that the bookings carry no position reference, but it should be checked. The file's opening comment also describes the proration and needs to mention the VAT codes.

Tests should pin the two-code gross voucher without a VAT account at 119 and 107, and the same voucher with a VAT account at losses of 100 and 100 with 19 and 7 booked back. Another should use two positions of 119 with 19 VAT under one code, a quarter open: today that gives 25 and 4.75 twice, and it should become 50 and 9.5 once. A case with several codes and an awkward rate should assert that the bookings add up to the item's amount and that VoucherAmount equals BookAmount on each. A voucher without positions should still give exactly one loss booking.

@@ -1,8 +1,9 @@
 /*
  * Stores a closed write-off voucher that settles one or more open vouchers. Store saves the
  * voucher first. MakeBookings then loads each referenced open voucher and prorates that voucher's
- * own non-stamp bookings by its still-open share. It books the resulting loss bookings plus
- * optional VAT-back bookings, after which Store books a stamp booking for the total. The
+ * own non-stamp bookings by its still-open share, summed up per VAT code. It books one loss
+ * booking per VAT code plus an optional VAT-back booking; VAT that is not booked back stays in
+ * the loss of its own code. Afterwards Store books a stamp booking for the total. The
  * Soll/Haben flag is negated before MakeBookings, so the loss bookings end up on the side of the
  * original flag and the stamp booking on the opposite side. After booking, each item's open amount
  * is updated and the vouchers listed by GetVouchersID are closed.
@@ -20,6 +21,9 @@
 {
     internal class FullLossVereinbartWirZahlen : BaseOpenVoucherStoringStrategy, IVoucherStoringStrategy
     {
+        // Number of decimal places that prorated amounts are rounded to.
+        private const int AmountDecimals = 4;
+
         public FullLossVereinbartWirZahlen()
         { }
 
@@ -59,6 +63,8 @@
         {
             var omanager = new OpenVoucherManagement();
             var loader = new VatCodeValuesLoader();
+            // The VAT account depends on the stamp account only, so it is the same for all items.
+            var vatBackAccount = FindVatBackAccount(stampAccount);
             foreach (var item in bookingsList.Cast<IOpenBooking>())
             {
                 var openVoucher = VouchersStorage.GetVoucherByID(item.OpenVoucherID);
@@ -85,43 +91,28 @@
                 // throw DivideByZeroException.
                 var rate = openVoucher.OpenAmount / openVoucher.TotalAmount;
 
+                // All amounts are settled on the shares first, so that every booking is created
+                // with its final amount.
+                var shares = SplitByVatCode(bookings, rate, openVoucher.IsBrutto, vatBackAccount != null);
+                BalanceShares(shares, item.BookAmount);
+
                 var resultingBookings = new List<_booking>();
-                foreach (var itemLocal in bookings)
-                {
-                    // vatamount holds the prorated book amount and amount holds the prorated MWST
-                    // amount, both rounded to 4 places. With rate 0.25, BookAmount 119 and
-                    // MWSTAmount 19, they are 29.75 and 4.75, so a gross voucher books 25.00 as
-                    // loss.
-                    var vatamount = System.Math.Round(rate * itemLocal.BookAmount, 4);
-                    var amount = System.Math.Round(itemLocal.MWSTAmount * rate, 4);
+                foreach (var share in shares)
+                {
                     resultingBookings.Add(MakeMainLossBooking(voucherID, stampAccount.AccountID, isStampAccountOnSoll,
-                        item.OpenVoucherID, item.AccountID, openVoucher.IsBrutto ? vatamount - amount : vatamount,
-                        itemLocal.VatCodeID, itemLocal.VatCodeValueID));
-
-                    // A VAT-back booking for the prorated MWST amount is added only when the stamp
-                    // account has a VAT code and the map returns an account for it.
-                    if (stampAccount.MWSTCodeID != null)
-                    {
-                        IVatCode2AccountMap map = new VatCode2AccountMap();
-                        _account vataccount = map.GetOpenBookingVATAccount(stampAccount.MWSTCodeID.Value);
-                        if (vataccount != null)
-                            resultingBookings.Add(MakeVatBackBooking(voucherID, item.AccountID, isStampAccountOnSoll,
-                                itemLocal.VatCodeID, itemLocal.VatCodeValueID, amount, item.OpenVoucherID, vataccount));
-                    }
+                        item.OpenVoucherID, item.AccountID, share.LossAmount,
+                        share.VatCodeID, share.VatCodeValueID));
+
+                    if (vatBackAccount != null)
+                        resultingBookings.Add(MakeVatBackBooking(voucherID, item.AccountID, isStampAccountOnSoll,
+                            share.VatCodeID, share.VatCodeValueID, share.VatBackAmount, item.OpenVoucherID, vatBackAccount));
                 }
-                // When there is nothing to prorate, one loss booking for the whole open amount is
-                // used, without VAT codes. This also guarantees that resultingBookings[0] exists
-                // below.
-                if (bookings.Count == 0)
+                // When there is nothing to prorate, one loss booking for the item's whole amount
+                // is used, without VAT codes.
+                if (shares.Count == 0)
                     resultingBookings.Add(MakeMainLossBooking(voucherID, stampAccount.AccountID, isStampAccountOnSoll,
-                        item.OpenVoucherID, item.AccountID, openVoucher.OpenAmount,
+                        item.OpenVoucherID, item.AccountID, item.BookAmount,
                         null, null));
-                // Every booking built above has IsSoll equal to the negated flag, so allSum covers
-                // all of them. The first booking absorbs the difference to the item's BookAmount;
-                // for example, 30 against 29.9999 adds 0.0001, so rounding cannot change the
-                // booked total.
-                var allSum = resultingBookings.Where(booking => booking.IsSoll == !isStampAccountOnSoll).Sum(booking => booking.BookAmount);
-                resultingBookings[0].BookAmount = resultingBookings[0].BookAmount + (item.BookAmount - allSum);
                 booker.BookRange(resultingBookings);
                 // The update is keyed by the item's VoucherID, while the loads above use
                 // OpenVoucherID.
@@ -132,6 +123,50 @@
             {
                 omanager.CloseVoucher(id);
             }
+        }
+
+        /// <summary>
+        /// Sums the bookings up per VAT code and VAT code value and prorates each sum by rate.
+        /// The shares keep the order in which their VAT codes first appear. With rate 0.25,
+        /// BookAmount 119 and MWSTAmount 19, a gross voucher gives a loss of 25.00 and 4.75 of
+        /// VAT to book back, or a loss of 29.75 when VAT is not booked back.
+        /// </summary>
+        private static List<VatCodeShare> SplitByVatCode(IEnumerable<IBooking> bookings, decimal rate, bool isBrutto, bool isVatBookedBack)
+        {
+            var shares = new List<VatCodeShare>();
+            foreach (var vatGroup in bookings.GroupBy(booking => new { booking.VatCodeID, booking.VatCodeValueID }))
+            {
+                var bookShare = System.Math.Round(rate * vatGroup.Sum(booking => booking.BookAmount), AmountDecimals);
+                var vatShare = System.Math.Round(rate * vatGroup.Sum(booking => booking.MWSTAmount), AmountDecimals);
+
+                var lossAmount = isBrutto ? bookShare - vatShare : bookShare;
+                // VAT that cannot be booked back is part of the loss of its own VAT code.
+                if (!isVatBookedBack)
+                    lossAmount += vatShare;
+
+                shares.Add(new VatCodeShare()
+                {
+                    VatCodeID = vatGroup.Key.VatCodeID,
+                    VatCodeValueID = vatGroup.Key.VatCodeValueID,
+                    LossAmount = lossAmount,
+                    VatBackAmount = isVatBookedBack ? vatShare : 0m
+                });
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Makes the shares add up to totalAmount. The largest loss absorbs the difference; for
+        /// example, 30 against 29.9999 adds 0.0001, so rounding cannot change the booked total.
+        /// </summary>
+        private static void BalanceShares(List<VatCodeShare> shares, decimal totalAmount)
+        {
+            if (shares.Count == 0)
+                return;
+
+            var difference = totalAmount - shares.Sum(share => share.LossAmount + share.VatBackAmount);
+            var largestShare = shares.OrderByDescending(share => System.Math.Abs(share.LossAmount)).First();
+            largestShare.LossAmount += difference;
         }
 
         /// <summary>
@@ -156,6 +191,19 @@
                 IsStampAccount = false,
                 OpenVoucherID = openvoucherID
             };
+        }
+
+        /// <summary>
+        /// Returns the account that VAT is booked back to, or null when the stamp account has no
+        /// VAT code or the map knows no account for it.
+        /// </summary>
+        private static _account FindVatBackAccount(_account stampAccount)
+        {
+            if (stampAccount.MWSTCodeID == null)
+                return null;
+
+            IVatCode2AccountMap map = new VatCode2AccountMap();
+            return map.GetOpenBookingVATAccount(stampAccount.MWSTCodeID.Value);
         }
 
         /// <summary>
@@ -228,5 +276,20 @@
                 IsStampAccount = true
             };
         }
+
+        /// <summary>
+        /// The part of a write-off that belongs to one VAT code and VAT code value.
+        /// </summary>
+        private class VatCodeShare
+        {
+            public int VatCodeID { get; set; }
+
+            public int VatCodeValueID { get; set; }
+
+            public decimal LossAmount { get; set; }
+
+            // Zero when VAT is not booked back; LossAmount then includes the VAT.
+            public decimal VatBackAmount { get; set; }
+        }
     }
 }
